With keep finish on, a weapon stays locked in the pose where its last swing ended until something else clears it. A unit that lands one blow and then walks on carries its sword stretched out, and the only alternative is to switch the finish pose off entirely. Let whoever configures the weapon say how long the finish pose lasts and how long the weapon then takes to drift back to the game's normal grip, without a visible snap. Setups that give no limit must keep holding the pose exactly as they do today.

KeepFinish is an all-or-nothing switch today. When a swing completes, Finish calls CaptureCarry if KeepFinish is set, and otherwise it clears _carry. From then on OverrideHolding sees _carry, pulls the body toward the stored position and directions, and returns true, which makes the DoPID prefix skip the game's own holding. Nothing in that path looks at a clock. Update clears the pose when Live fails or control is lost, but an ordinary living unit holding its weapon meets neither condition.

So the missing piece is an age for the finish pose. Finish is the right place to stamp it, because that is where a completed swing is told apart from any other ending. I store Time.time there next to the capture, and compare against it wherever the pose is used. Scaled time suits this: in slow motion the pose should last as long as the rest of the fight makes it look.

The crude solution is to clear _carry in Update once the limit passes. That works, but it hands the weapon from one full-strength pull to another in a single step. The two targets can lie far apart, since one is the end of a stroke and the other is the normal grip, so the weapon would be yanked back. I therefore want a short stretch in which the carry pull weakens while the game's pull grows.

Another option is to move the stored pose gradually toward the game's rest pose. That needs me to know where the game wants the weapon, and OverrideHolding has no such value; it only knows the captured pose. Mixing the two forces avoids the question. The carry side gets a weight, the game's side gets the remainder, and each keeps aiming at its own target.

One method, CarryWeight, answers for both sides. It gives 0 without a pose, 1 while Busy or when FinishHold is not positive, 1 until the limit is reached, and then a straight line down to 0 over FinishEase. OverrideHolding multiplies its force by that weight and returns true only when the weight is full. During the fade it has already added its share and returns false, so the original DoPID runs as well.

The original must not run at full strength during the fade, or the two pulls would add up to more than one. The prefix already receives multiplier, so I take it by ref and scale it by what GameHoldingShare returns. That is a separate method because I would rather leave OverrideHolding's signature alone, in case something else calls it. I assume DoPID scales all its pulls by multiplier, as OverrideHolding does with its own; this is probably so, but it has to be checked in the game, together with whether two pulls on one PidDataInstance in the same step disturb each other.

Take a hold of 1.5 seconds and an ease of 0.25, with multiplier and muscleControl both at 1. At 1.6 seconds after the swing, the present lines give a force of 1 toward the finish pose and skip DoPID, and they would do the same a minute later. With the new lines the pose is 0.1 seconds past its limit, so the weight is 0.6: the carry pull uses 0.6, OverrideHolding returns false, and DoPID runs with a multiplier of 0.4. At 1.75 seconds the weight reaches 0 and the game has the weapon to itself, apart from float rounding at the boundary.

The existing caller in the attack tuning code passes nine arguments to Configure, ending with debug. I add the two settings after that as optional parameters, with the hold defaulting to 0, meaning no limit. For that call CarryWeight returns 1 whenever a pose exists, force is multiplied by 1, and OverrideHolding returns true as before. Nobody sees a difference until a caller passes a positive hold, so exposing the setting to users is a later step on the caller's side.

A new swing can begin while the pose is fading. A pose is probably captured at the start of a swing too, to steady the weapon through the windup, and that pose must not inherit the old age. This is why CarryWeight checks Busy before it looks at the clock: a running swing always holds at full weight. When it completes, Finish stamps a fresh time.

Reconfiguring a weapon that already holds a pose needs some care. If the pose was taken long ago and a limit arrives now, measuring from the old stamp would put it far past the fade and drop it at once. Configure therefore restarts the clock when the hold value changes, and only then, because restarting on every call could keep a limit from ever expiring. Negative values are clamped to 0, so a negative hold means no limit and a negative ease means an immediate release.

Update also needs a small addition. Once the weight is 0 the pose no longer acts, but _carry would still be set, and a later Configure with no limit would revive a stale pose at full strength. Clearing _carry there when the weight has run out closes that hole. The non-live case clears the pose first, and GameHoldingShare returns 1 when Live fails, so a unit that loses ragdoll control mid-fade gets the game's full pull straight away.

Tests should pin down the weight around its edges: full at exactly the hold time, 0.6 in the example above, nothing after the fade, and a direct drop from 1 to 0 when the ease is 0. They should also check that a hold of 0 never fades, that a swing started mid-fade holds fully, and that the carry weight and the game's share sum to one. In play, I would watch a heavy weapon leave its finish pose and look for a sag or a jerk halfway.

@@ -46,8 +46,17 @@
         internal float Windup = 0.06f, SwingTime = 0.22f, Prediction = 0.08f, Force = 1f;
         internal bool Track = true, KeepFinish = true;
         internal bool DebugSwing;
-
-        internal void Configure(MeleeWeapon weapon, AttackTuner owner, float windup, float swing, string aim, float prediction, float force, bool keepFinish, bool debug)
+        /// <summary>
+        /// Seconds a finish pose is held at full strength, and seconds it then takes to hand the
+        /// weapon back to the game's holding. A FinishHold of 0 keeps the pose without a limit.
+        /// </summary>
+        internal float FinishHold = 0f, FinishEase = 0.25f;
+        /// <summary>
+        /// Scaled game time from which the age of the current finish pose is counted.
+        /// </summary>
+        private float _finishedAt;
+
+        internal void Configure(MeleeWeapon weapon, AttackTuner owner, float windup, float swing, string aim, float prediction, float force, bool keepFinish, bool debug, float finishHold = 0f, float finishEase = 0.25f)
         {
             _weapon = weapon;
             _owner = owner;
@@ -58,6 +67,11 @@
             _forcePoint = point != null ? point.transform : weapon.transform;
             Windup = windup; SwingTime = swing; Prediction = prediction; Force = force;
             Track = aim == "Track target"; KeepFinish = keepFinish; DebugSwing = debug;
+            float hold = Mathf.Max(0f, finishHold);
+            // A changed limit counts from now, so a pose taken long ago still fades instead of
+            // dropping at once.
+            if (hold != FinishHold) _finishedAt = Time.time;
+            FinishHold = hold; FinishEase = Mathf.Max(0f, finishEase);
             // Without a rigidbody the component stays inactive and disabled, and every patch falls
             // through to the original game code.
             Active = _body != null; enabled = Active;
@@ -100,20 +114,47 @@
         /// <summary>
         /// Returns true to skip the original DoPID. During the strike no holding force is applied,
         /// so only the stroke moves the weapon. With a carry pose, it pulls the weapon toward the
-        /// stored pose, scaled by muscle control.
+        /// stored pose, scaled by muscle control and the carry weight. While a finish pose fades
+        /// it applies its share and returns false, so the original adds the rest.
         /// </summary>
         internal static bool OverrideHolding(HoldingHandler handler, PidDataInstance pid, float multiplier)
         {
             MeleeContinuation active;
             if (pid == null || pid.rig == null || !ByBody.TryGetValue(pid.rig, out active) || active == null || !active.Live()) return false;
             if (active._striking) return true;
-            if (!active._carry) return false;
+            float weight = active.CarryWeight();
+            if (weight <= 0f) return false;
             DataHandler data = active._weapon.connectedData;
-            float force = multiplier * data.muscleControl;
+            float force = multiplier * data.muscleControl * weight;
             handler.AddForce(pid, data.torso.TransformPoint(active._carryPosition), force * pid.holdingForceMultiplier);
             handler.AddTorque(pid, data.characterForwardObject.TransformDirection(active._carryForward), force * pid.holdingTorqueMultiplier);
             handler.AddTorqueUp(pid, data.characterForwardObject.TransformDirection(active._carryUp), force * pid.holdingTorqueMultiplier);
-            return true;
+            return weight >= 1f;
+        }
+
+        /// <summary>
+        /// The part of the holding left to the original DoPID when OverrideHolding returns false.
+        /// It is 1 for bodies without a live controller or carry pose.
+        /// </summary>
+        internal static float GameHoldingShare(PidDataInstance pid)
+        {
+            MeleeContinuation active;
+            if (pid == null || pid.rig == null || !ByBody.TryGetValue(pid.rig, out active) || active == null || !active.Live()) return 1f;
+            return 1f - active.CarryWeight();
+        }
+
+        /// <summary>
+        /// How strongly the stored pose holds the weapon, from 0 to 1. For example, with
+        /// FinishHold 1.5 and FinishEase 0.25, a pose that is 1.6 seconds old weighs 0.6.
+        /// </summary>
+        private float CarryWeight()
+        {
+            if (!_carry) return 0f;
+            // A pose captured for a running swing never ages; only a finish pose does.
+            if (Busy || FinishHold <= 0f) return 1f;
+            float over = Time.time - _finishedAt - FinishHold;
+            if (over <= 0f) return 1f;
+            return FinishEase > 0f ? Mathf.Clamp01(1f - over / FinishEase) : 0f;
         }
 
         /// <summary>
@@ -229,7 +270,8 @@
                 _weapon.isSwinging = false; _weapon.canDealDamage = _weapon.canDealDamageOutSideOfSwing;
                 // A finish pose is kept only after a completed swing with KeepFinish set. Any
                 // other ending drops the carry hold.
-                if (completed && KeepFinish && Active && _body != null) CaptureCarry(); else _carry = false;
+                if (completed && KeepFinish && Active && _body != null) { CaptureCarry(); _finishedAt = Time.time; }
+                else _carry = false;
             }
         }
 
@@ -241,6 +283,8 @@
             // such as low ragdoll control, only stops the current swing and drops the carry.
             if (_owner == null || !_owner.enabled || _weapon == null || data == null || data.Dead || data.unit != _unit || (_holdable != null && !_holdable.held)) { DisableControl(); return; }
             if (!Live()) { if (Busy) _weapon.StopSwing(); _carry = false; }
+            // A fully faded pose is forgotten, so a later change of the limit cannot revive it.
+            if (_carry && CarryWeight() <= 0f) _carry = false;
         }
         void OnDisable() { DisableControl(); }
         void OnDestroy() { DisableControl(); }
@@ -290,11 +334,14 @@
     public static class ContinueSwingHoldingPatch
     {
         /// <summary>
-        /// The original DoPID runs only when OverrideHolding did not handle this PID.
-        /// </summary>
-        static bool Prefix(HoldingHandler __instance, PidDataInstance pidData, float multiplier)
-        {
-            return !MeleeContinuation.OverrideHolding(__instance, pidData, multiplier);
+        /// The original DoPID runs only when OverrideHolding did not fully handle this PID. While
+        /// a finish pose fades, its multiplier is cut to the share the pose has given up.
+        /// </summary>
+        static bool Prefix(HoldingHandler __instance, PidDataInstance pidData, ref float multiplier)
+        {
+            if (MeleeContinuation.OverrideHolding(__instance, pidData, multiplier)) return false;
+            multiplier *= MeleeContinuation.GameHoldingShare(pidData);
+            return true;
         }
     }
 }
